When the Excel export of monthly scan counts comes back with no content at all, the caller receives an empty byte array as if the export had worked, and the user ends up with a file that cannot be opened. An empty export should fail the way any other failed export call does, with a reason that says the export was empty and for which program. Exports that have content must stay as they are.

The export overload of HandleAsync awaits GetExcelFileAsync, passes the response stream to StreamToByteArrayConverter.Convert and returns whatever comes out. Nothing looks at the bytes in between. The catch block only helps when something throws, and an empty body does not need to throw anywhere: reading a stream that ends at once is a perfectly normal read. So the one outcome that can never be a usable Excel file is reported as success. The mistake then shows up much later, probably when somebody opens the download, and by that time neither the program nor the cause is attached to it.

Take a query with ProgramId "pro" and a response whose body has zero bytes. Today the converter presumably gives back an array of length 0, and the caller gets exactly that. With the check in place, the length of 0 leads to an InvalidDataException whose message says that the Excel export of monthly scan counts for program 'pro' came back empty, and the call fails. If the same query yields a body of, say, 5000 bytes, the condition is false and the caller gets the same array as today.

I throw inside the try block, so the new failure goes through domainExceptionMapper.Map like every other one from this method. Throwing after the catch would guarantee that my exception reaches the caller untouched, but it would also make this the single failure that skips the mapper, and the header comment promises that every exception is replaced by what the mapper returns. The mapper is probably able to carry an exception type it does not know, but whether it keeps the message, directly or as an inner exception, still has to be checked. InvalidDataException fits because the data is what is wrong, not the argument, and System.IO is already imported.

I considered going further and checking that the bytes start like a workbook. I leave that out: it would tie this client to particular file formats and could reject exports that callers accept today. Zero length is the only case I can call wrong without knowing the format. I also do not return null for an empty export, since that only moves the confusion to the caller. The check needs the whole content, which costs nothing extra because the export is already buffered in memory. A missing query still fails on query.ProgramId before any of this runs, so that path keeps its behaviour.

The header comment should mention the rule, since it says that each overload returns the payload. A test should feed the client a successful response with an empty body and pin down that the export call throws, ideally also that the program id can be found in the resulting exception or its inner one. A second test with a few arbitrary bytes should assert that they come back unchanged; even a single byte has to pass, which fixes the boundary at zero. The callers I know of in the tests use the lookup by id, which this leaves alone.

@@ -2,8 +2,9 @@
  * Reads program-wide monthly scan counts from the session counter service: a single record by
  * program and id, a listing bounded by month start dates, and an Excel export returned as bytes.
  * Each HandleAsync overload hands its query fields to one inner client built in the constructor,
- * awaits it without resuming on the caller's context, and returns the payload. Every exception,
- * including a null reference from a missing query, is replaced by what the inherited domain
+ * awaits it without resuming on the caller's context, and returns the payload. An Excel export
+ * without any content is treated as a failure, not as a payload. Every exception, including that
+ * one and a null reference from a missing query, is replaced by what the inherited domain
  * exception mapper returns. None of the calls take a cancellation token.
  */
 using Newtonsoft.Json.Converters;
@@ -69,7 +70,17 @@
                 var result = await this.autoWebClient.GetExcelFileAsync(query.ProgramId).ConfigureAwait(false);
                 // The response stream is read fully into a byte array, so the entire export is
                 // buffered in memory.
-                return StreamToByteArrayConverter.Convert(result.Stream);
+                var content = StreamToByteArrayConverter.Convert(result.Stream);
+                if (content.Length == 0)
+                {
+                    // No Excel file is zero bytes long, not even one without any rows. Thrown
+                    // inside the try block so that it is mapped like every other failure.
+                    throw new InvalidDataException(
+                        $"The Excel export of monthly scan counts for program '{query.ProgramId}' came back empty: " +
+                        "the response held no file content.");
+                }
+
+                return content;
             }
             catch (Exception e)
             {
